When no device details are cached, the About window builds the WiFi adapter details from the adapter name and driver version that network loading finds. Device loading only starts two seconds later and assumes network loading is done by then. On a slow machine it may not be, and the lookup then runs with no adapter name and no firmware, so the details can be incomplete or wrong. The adapter lookup should always use what network loading found, however long that takes. The window must stay responsive, and cached device details should not be held up.

The constructor starts network loading, then schedules device loading behind a fixed two-second delay. The two are linked by more than screen refreshes: network loading sets SystemInfo on a worker thread, and when the database has no device details, device loading reads the adapter name and firmware from that field. Nothing makes the second step wait for the first. The delay's own comment says it is there to keep the two grids from refreshing together, so it was never a guarantee that SystemInfo is ready.

The cause is that PopulateNetworkInformation is async void. It returns at its first await and leaves the caller nothing to wait on, so the constructor can only guess at a duration. The try around the call does little either, since the existing comment says it only sees exceptions raised before the worker task starts. If network loading is slower than the guess, the null check on SystemInfo quietly lets both values through as null, and the adapter query runs without knowing which adapter it is about.

Suppose nothing is cached and network loading needs three seconds to set SystemInfo, with an adapter name of "Wi-Fi" and a driver version of "1.2.3". Today device loading wakes at about two seconds, finds SystemInfo null, and goes on with null for both. With the wait in place it wakes at the same moment, holds until network loading has ended, and then reads "Wi-Fi" and "1.2.3". If network loading takes half a second instead, the wait returns at once and both versions behave alike.

I make PopulateNetworkInformation return a Task and keep that task in a field the constructor sets before it schedules the delay, so device loading can never see the field unset. A longer delay would only move the threshold and make the device details appear later on every opening of the window. Chaining the whole device load behind network loading would be correct for the live query, but it would also hold back cached device text, which needs neither value. Waiting inside the branch that has found no cached details puts the cost exactly where the dependency is.

The wait covers all of network loading, not just the assignment of SystemInfo. That is slightly longer than strictly necessary, but it means the object is fully filled in before it is read, and it keeps the network grid update ahead of the device one, which is what the delay is trying to achieve. The delay itself stays as it is.

A blocking Wait needs a check for deadlock. It runs on a worker, not on the UI thread, and network loading needs the UI thread both for its grid update and probably to resume after its await. Since the constructor never waits on either load, the UI thread stays free to do that work. Blocking a pool thread for a moment is acceptable here, and it avoids turning the surrounding lambda into an async one for a single line.

Failure still has to behave. The task body catches its own exceptions, so a failed network load ends its task normally and the wait returns. SystemInfo may then still be null, which is why the null check remains and both values are still passed as null in that case. An async method that returns a Task also stores exceptions in that task instead of throwing them at the caller, so the try around the call in the constructor no longer has a purpose and goes, and the comments that describe async void and the missing value are brought in line. The main window creates this window with a parameterless constructor and listens for Closed, and neither is affected.

A test should pin the ordering: with no cached device details and a network load held past two seconds, the adapter name used must be the one network loading found. A second case should have cached details appear while network loading is still held, and a third should have network loading fail and check that the device query still runs with null values.

@@ -62,9 +62,15 @@
         /// <summary>
         /// PopulateNetworkInformation sets this on a worker thread, from cached settings text or a
         /// live query. PopulateDeviceInformation reads it for the adapter name and driver version.
-        /// It stays null until network loading assigns it.
+        /// It stays null until network loading assigns it, so a reader on another thread has to wait
+        /// for _networkLoading first.
         /// </summary>
         private LocalSystemInfo SystemInfo;
+        /// <summary>
+        /// The running or finished network load. The constructor sets it before device loading is
+        /// scheduled, so PopulateDeviceInformation can always wait on it.
+        /// </summary>
+        private Task _networkLoading;
         public AboutWindow()
         {
             InitializeComponent();
@@ -77,17 +83,10 @@
             // The year comes from the clock when the window opens.
             CopyRightInfo.Text = $"{appVersion}, © {DateTime.Now.Year} MireTor LLC. All Rights Reserved.";
             DeviceNameInfo.Text = "Computer Name: " + Environment.GetEnvironmentVariable("COMPUTERNAME");
-            try
-            {
-                // PopulateNetworkInformation is async void and returns at its first await. This
-                // try therefore only sees exceptions raised before the worker task starts, and the
-                // task body catches its own.
-                PopulateNetworkInformation();
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
+            // PopulateNetworkInformation returns at its first await. The task body catches its own
+            // exceptions, and any other would be stored in the returned task, not thrown here. The
+            // task is kept because device loading may have to wait for it.
+            _networkLoading = PopulateNetworkInformation();
             //Delay is added so that the data grid don't get refreshed at the same time, as the above function also updates the datagrid...
             Task.Delay(2000).ContinueWith((t) =>
             {
@@ -136,8 +135,13 @@
                         logger.Debug("No device details found from db so fetching latest device information...");
                         string adapterName = null;
                         string adapterFirmware = null;
-                        // If network loading has not set SystemInfo yet, both the name and the
-                        // firmware are passed as null.
+                        // The name and the firmware come from network loading, which can take longer
+                        // than the delay before this load. Cached details need neither value, so
+                        // only this branch waits. It blocks this worker alone, and the UI thread
+                        // stays free for the grid update that network loading makes before it ends.
+                        _networkLoading.Wait();
+                        // SystemInfo is still null if the live query gave nothing or network loading
+                        // failed early. Both the name and the firmware are then passed as null.
                         if (SystemInfo != null)
                         {
                             adapterName = SystemInfo.AdapterName;
@@ -216,9 +220,11 @@
 
         /// <summary>
         /// Builds the SystemInfo rows first, then appends parsed lines of network information text.
-        /// The fixed system rows therefore lead the grid.
-        /// </summary>
-        private async void PopulateNetworkInformation()
+        /// The fixed system rows therefore lead the grid. The returned task ends once SystemInfo and
+        /// the grid are done with. It also ends normally when loading fails, because the body logs
+        /// its own exceptions.
+        /// </summary>
+        private async Task PopulateNetworkInformation()
         {
             // This will fetch the data from database if available as its costly
             await Task.Run(() =>
